The AI watermark settings dialog has no busy state. While the cloud configuration is still loading, the Save button already works. Clicking it then sends whatever the bindable properties hold before the load finishes, not the user's real settings. Save can also be clicked several times while a request is in flight, which sends duplicate requests and tracking events and tries to close the window more than once. The dialog should show when it is loading or saving so the view can display a waiting state. Save should not act during either, and Close should not act while a save is running.

The view model has two commands, CloseCommand and SaveCommand. Both are built as DelegateCommand<object> with a can-execute predicate of `_ => true`, so they are always enabled. OnLoaded is an async void override. It logs, awaits CloudLoginManager.Instance.RefreshWatermarkConfigAsync(), and only then copies CachedWatermarkConfig, or the app-config fallback, into IsRemoveWatermarkEnabled and WatermarkPosition. Between the window showing and that await completing, both properties still hold their field defaults: false and 0.

OnSave is also async void. It checks that the parameter is the window, logs, fires a tracking event, awaits SetWatermarkEnabledAsync, and on success awaits another refresh before closing. Nothing marks the view model as working during these awaits, and nothing stops a second invocation.

Two concrete cases show the gap. First, the user opens the dialog and clicks Save before the refresh returns. Today OnSave reads IsRemoveWatermarkEnabled = false and WatermarkPosition = 0. It tracks "关闭" and calls SetWatermarkEnabledAsync(true, 0). That overwrites the server's setting with values the user never saw, and the position is 0 rather than the cached or configured position. Second, the user double-clicks Save. Today both clicks pass the parameter check, so two tracking events are sent and two set requests go out. If both succeed, both branches set window.DialogResult = true and call Close. The second of those runs against a window that is already closed, which in WPF probably throws, and the throw escapes an async void method.

The fix I want is a busy state the view can bind to, with command enablement that follows it. I'll track loading and saving as two private flags, _isLoading and _isSaving. Both feed a single public IsBusy property backed by SetProperty, so change notification works the same way as the existing properties. A single property keeps the view binding simple: one spinner, one disabled state. The two flags stay separate because Close should behave differently in the two phases.

Closing while loading is harmless. Nothing has been sent yet, and the user may simply want out if the refresh is slow, so CloseCommand remains available then. Closing while saving is the problem case: the success branch later sets DialogResult on the window. So CloseCommand's predicate becomes `!_isSaving`, and SaveCommand's becomes `!IsBusy`. The window's own caption close button is outside this view model and is not covered. That stays as it is today.

For the predicates to be re-evaluated, the commands need RaiseCanExecuteChanged, which the Composite DelegateCommand<T> provides but ICommand does not. I'll keep the public CloseCommand and SaveCommand typed as ICommand, now expression-bodied over private readonly DelegateCommand<object> fields. Bindings in the view keep working unchanged. A small UpdateBusyState helper sets IsBusy from the two flags and raises CanExecuteChanged on both commands, and every flag change goes through it. The helper runs after awaits that resume on the dispatcher context, so raising the event there is safe.

I considered relying only on CanExecute to block a second save. But a command can still be executed directly, and the requery may lag behind a fast double-click. So OnSave also checks IsBusy right after the window check, logs that it is ignoring the call, and returns. The guard sits before the tracking call on purpose: an ignored click should not record a "水印设置" event. A click that arrives while loading is ignored the same way, which covers the first case even if the view does not bind enablement.

In OnLoaded, the refresh and the property assignment move inside a try whose finally clears _isLoading and calls UpdateBusyState. I am not adding a catch. If RefreshWatermarkConfigAsync throws, the exception behaves as it does now, but the dialog no longer stays stuck busy with Save disabled. The final "已加载" log line reads the local cached, so it moves into the try as well. Its text and the branch logic are unchanged.

In OnSave, _isSaving is set just before SetWatermarkEnabledAsync and cleared in a finally. The success log and the follow-up RefreshWatermarkConfigAsync stay inside the try, so the dialog remains busy until the cache has been refreshed. Showing the ResultBox and closing the window happen after the finally, based on a local success. That local is definitely assigned at the end of the try, so the compiler accepts reading it afterwards. On failure the busy state clears, the error result shows as before, and the user can retry because Save becomes enabled again. Success still closes with DialogResult true, and the messages and tracking labels are untouched.

After the change, the first case plays out differently. A Save issued during loading finds IsBusy true, so the command is disabled or the guard returns. No tracking event fires and no request is sent. Once the refresh completes with, say, a cached config where IsWatermarkEnabled is true and WatermarkPosition is 2, the properties become false and 2, IsBusy turns false, and Save becomes available. A double-click now produces exactly one tracking event and one SetWatermarkEnabledAsync call, and the window is closed once.

The file's header comment describes the commands. I'll extend it to say that the view model reports itself busy during load and save, that Save is disabled in both phases, that Close is disabled only while saving, and that a Save arriving while busy is ignored. The per-property summaries for the commands get the same note.

A test should pin down these behaviours. Invoke SaveCommand while the refresh in OnLoaded is still pending and assert that SetWatermarkEnabledAsync is not called and no tracking event is recorded. Assert that SaveCommand.CanExecute is false and CloseCommand.CanExecute is true during loading, and that both are false while a save is pending. Assert that after a failed save IsBusy is false and SaveCommand can execute again. And check that a refresh that throws still leaves IsBusy false.

@@ -4,7 +4,9 @@
  * cache exists, it falls back to the local default position. Save records a tracking event and
  * sends the settings. On success it refreshes the cache and closes the window with DialogResult
  * true; on failure it reports an error and keeps the window open. Both commands expect the window
- * itself as their parameter.
+ * itself as their parameter. While the configuration loads or a save is in flight the view model
+ * reports itself busy: Save is disabled during both, Close only while saving, and a Save that
+ * arrives while busy is ignored.
  */
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -29,6 +31,11 @@
     /// </summary>
     private bool _isRemoveWatermarkEnabled;
     private int _watermarkPosition;
+    private bool _isLoading;
+    private bool _isSaving;
+    private bool _isBusy;
+    private readonly DelegateCommand<object> _closeCommand;
+    private readonly DelegateCommand<object> _saveCommand;
 
     /// <summary>
     /// 是否开启去除水印
@@ -49,42 +56,71 @@
     }
 
     /// <summary>
-    /// 关闭命令
+    /// 是否正在加载或保存（界面可据此显示等待状态）
     /// </summary>
-    public ICommand CloseCommand { get; }
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set => SetProperty(ref _isBusy, value);
+    }
 
     /// <summary>
-    /// 保存命令
+    /// 关闭命令（保存过程中不可用）
     /// </summary>
-    public ICommand SaveCommand { get; }
+    public ICommand CloseCommand => _closeCommand;
+
+    /// <summary>
+    /// 保存命令（加载或保存过程中不可用）
+    /// </summary>
+    public ICommand SaveCommand => _saveCommand;
 
     public AiWatermarkSettingsViewModel()
     {
-        CloseCommand = new DelegateCommand<object>(OnClose, _ => true);
-        SaveCommand = new DelegateCommand<object>(OnSave, _ => true);
+        _closeCommand = new DelegateCommand<object>(OnClose, _ => !_isSaving);
+        _saveCommand = new DelegateCommand<object>(OnSave, _ => !IsBusy);
     }
 
     public override async void OnLoaded()
     {
         base.OnLoaded();
         NLogHelper.LogDebug(LogModuleType.CloudMattingAgent, "【AI水印】水印设置窗口加载，开始拉取云端配置");
-        // The refresh is awaited before CachedWatermarkConfig is read, so the dialog shows the
-        // latest values.
-        await CloudLoginManager.Instance.RefreshWatermarkConfigAsync();
-        var cached = CloudLoginManager.Instance.CachedWatermarkConfig;
-        if (cached != null)
+        _isLoading = true;
+        UpdateBusyState();
+        try
         {
-            IsRemoveWatermarkEnabled = !cached.IsWatermarkEnabled;
-            WatermarkPosition = cached.WatermarkPosition;
+            // The refresh is awaited before CachedWatermarkConfig is read, so the dialog shows the
+            // latest values.
+            await CloudLoginManager.Instance.RefreshWatermarkConfigAsync();
+            var cached = CloudLoginManager.Instance.CachedWatermarkConfig;
+            if (cached != null)
+            {
+                IsRemoveWatermarkEnabled = !cached.IsWatermarkEnabled;
+                WatermarkPosition = cached.WatermarkPosition;
+            }
+            else
+            {
+                // With no cache, which the log treats as not logged in, the watermark stays on and the
+                // position comes from the app config.
+                IsRemoveWatermarkEnabled = false;
+                WatermarkPosition = Config.CommonAppConfig.AiWatermarkPosition;
+            }
+            NLogHelper.LogDebug(LogModuleType.CloudMattingAgent, $"【AI水印】水印设置窗口已加载 removeEnabled={IsRemoveWatermarkEnabled} position={WatermarkPosition} notLoggedIn={cached == null}");
         }
-        else
+        finally
         {
-            // With no cache, which the log treats as not logged in, the watermark stays on and the
-            // position comes from the app config.
-            IsRemoveWatermarkEnabled = false;
-            WatermarkPosition = Config.CommonAppConfig.AiWatermarkPosition;
+            _isLoading = false;
+            UpdateBusyState();
         }
-        NLogHelper.LogDebug(LogModuleType.CloudMattingAgent, $"【AI水印】水印设置窗口已加载 removeEnabled={IsRemoveWatermarkEnabled} position={WatermarkPosition} notLoggedIn={cached == null}");
+    }
+
+    /// <summary>
+    /// 根据加载/保存状态刷新忙碌标记及命令可用性
+    /// </summary>
+    private void UpdateBusyState()
+    {
+        IsBusy = _isLoading || _isSaving;
+        _closeCommand.RaiseCanExecuteChanged();
+        _saveCommand.RaiseCanExecuteChanged();
     }
 
     private void OnClose(object parameter)
@@ -101,6 +137,11 @@
     {
         if (parameter is not AiWatermarkSettingsWindow window)
             return;
+        if (IsBusy)
+        {
+            NLogHelper.LogDebug(LogModuleType.CloudMattingAgent, "【AI水印】正在加载或保存水印设置，忽略本次保存");
+            return;
+        }
 
         NLogHelper.LogDebug(LogModuleType.CloudMattingAgent, $"【AI水印】保存水印设置 enable={!IsRemoveWatermarkEnabled} position={WatermarkPosition}");
         // The tracked label follows the removal toggle, not the watermark itself: removal on
@@ -109,14 +150,28 @@
         TrackingPointManager.Instance.TrackAiCreationAsync(
             "水印设置",
             () => AiCreationTrackingHelper.CreateProperties(null, watermarkToggleValue));
-        // Flips the toggle back to the server's meaning, so removal on sends enabled as false.
-        bool success = await CloudLoginManager.Instance.SetWatermarkEnabledAsync(
-            !IsRemoveWatermarkEnabled, WatermarkPosition);
+        _isSaving = true;
+        UpdateBusyState();
+        bool success;
+        try
+        {
+            // Flips the toggle back to the server's meaning, so removal on sends enabled as false.
+            success = await CloudLoginManager.Instance.SetWatermarkEnabledAsync(
+                !IsRemoveWatermarkEnabled, WatermarkPosition);
+            if (success)
+            {
+                NLogHelper.LogDebug(LogModuleType.CloudMattingAgent, "【AI水印】水印设置保存成功，刷新全局配置");
+                await CloudLoginManager.Instance.RefreshWatermarkConfigAsync();
+            }
+        }
+        finally
+        {
+            _isSaving = false;
+            UpdateBusyState();
+        }
 
         if (success)
         {
-            NLogHelper.LogDebug(LogModuleType.CloudMattingAgent, "【AI水印】水印设置保存成功，刷新全局配置");
-            await CloudLoginManager.Instance.RefreshWatermarkConfigAsync();
             ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Common_SaveSuccess"), ResultType.Success);
             window.DialogResult = true;
             window.Close();
